A value that a state component registers after one of its parameters has become active never appears under that parameter's root. Rooted copies are made only at activation, so the value stays missing until the parameter is deactivated and activated again. There is also no way to withdraw a provided value. Let subclasses add and remove provided values while parameters are active, with the rooted paths following at once. A withdrawn path can then be registered afresh. A request for a provided path with no getter behind it should complete with the null bag instead of throwing.

Provided values are tracked in two maps. `_providesByGetter` holds the getter or container under the path as registered, and `_providesForPaths` holds every path that counts as provided, including the copies rooted at `"{param}"`. Registration through `AddValueByGetter` or `AddValueByContainer` writes only the plain path into both maps. The rooted copies come from the loop in `Activate`, which runs once, at the moment the param is added to `_isActiveForPaths`.

That makes the order of calls matter more than it should. If a subclass registers a path before activation, the path is copied under the param. If it registers the same path afterwards, nothing makes the copy. Calling `Activate` again does not help, because the loop sits behind `_isActiveForPaths.TryAdd(param, true)`, and that call fails for a param that is already there. The value stays hidden under that root until a `DeActivate` and a new `Activate`.

Take the param `"7"`, already active, and a subclass that now registers `a.b`. Under the present lines `_providesForPaths` gains `a.b` and nothing else, so `{7}.a.b` is not provided and a request for it ends in the null bag. Under the new lines the same registration also puts `{7}.a.b` into `_providesForPaths`. A request for that path then uses `7` as the param and `a.b` as the getter path, and it finds the getter.

This order is a natural one for subclasses. `GazeCapabilityValidationComponent` and `ScreenPlaneForTrackerBase` both call `base.Activate(param)` and branch on its result, so work done after the base activation is an established pattern. Whether either of them registers values at that point still has to be checked. If one does, its rooted paths become provided immediately, which is the intended difference.

The second gap is removal. Needed paths can be taken back, and `PrimaryScreenInformationComponent` does so with `RemoveNeededPath`, but provided values have no counterpart. Because both maps are filled with `TryAdd`, a second registration of the same path also cannot replace the first getter. A subclass that wants to serve a different value source has no supported way to do it. `RemoveProvidedValue` closes that gap and lets a later registration of the same path take effect.

I put both registrations through one private method, `AddProvidedValue`, because the rule for late copies has to be the same for getters and containers. It stores the value, marks the plain path as provided, and then adds one rooted copy for each key in `_isActiveForPaths`. A path that already starts with `"{"` gets no copies, which is the same filter that the loop in `Activate` applies. The public shape of the two existing methods does not change.

The alternative I considered is to let `Activate` run its loop again for a param that is already active. That would force subclasses to call it a second time after every late registration, and it would blur the boolean result, which says whether this call activated the param. Another alternative is to work out rooted paths on request instead of storing them, but `ProvidesPaths` probably relies on the stored copies, so that would be a much larger change. Extending the copies at registration is the smallest step that fits the present design.

A container created with a param needs no special rule. When it is registered before activation, the loop in `Activate` roots its path at every param that becomes active, not only at its own. Late registration does the same, so the set of provided paths no longer depends on the order of the calls. Restricting the late copies to the container's own param would only bring back an order-dependent difference.

Concurrency needs more care than before, because additions, removals, activation and deactivation can now overlap. The dictionaries protect single operations, not sequences. For example, `Activate` could take its list with `a.b` in it, a removal could then clear `a.b`, and the loop would still add `{7}.a.b` for a value that no longer exists. I therefore introduce `_providesLock`, and every sequence that changes provided paths together with their copies runs under it.

`DeActivate` has the mirror problem. It clears the rooted copies first and removes the param from `_isActiveForPaths` last. A registration that lands between those two steps would still see the param as active and leave a copy behind. Holding the lock from the first loop to the final `Remove` rules that out, and the order of the steps inside stays as it is. In `Activate` only the loop needs the lock, because the param is already in `_isActiveForPaths` by then, so a registration that misses the loop makes the copy itself.

`GetState` does not take the lock, since `GetValue` can run a subclass function and the lock should not be held during such a call. That leaves a short window in which a path passes the provided check and its getter is then removed. The present lookup uses the indexer, which throws `KeyNotFoundException` for a missing key. With `TryGetValue` the request falls through to the existing return of the null bag, the same reply as for a path that is not provided.

That last point has one visible side effect. Any provided path that has no getter under its stripped form now completes with the null bag instead of throwing, even when no removal is involved. A path registered with a root of its own is one such case. I accept this because the comment beside the null return already states the policy: paths that cannot be served complete with a null bag rather than a faulted task. It does mean that such a mistake in a subclass becomes quieter.

Removal has two edges that the comment on the method states. It expects the path as it was registered, not a rooted copy, and it returns false when no value is registered under that path. A container that has been removed also keeps its reference to the setter, so a subclass that goes on assigning `Value` still publishes. Detaching containers would add state to them for a case that the owner controls, so I leave that to the subclass.

Tests should activate `7`, register `a.b`, and check that `{7}.a.b` is in `ProvidesPaths` and that `GetState` returns its value. After `RemoveProvidedValue` neither `a.b` nor `{7}.a.b` should be provided, a second removal should return false, and a new registration should serve the new getter. `DeActivate("7")` should clear a late copy just as it clears an early one. One more case should register before activation and expect the same provided paths as today.

@@ -4,8 +4,10 @@
  * through AddValueByGetter and AddValueByContainer. Activate then copies every unrooted provided
  * path under the parameter's root, GetState strips that root again to find the registered getter,
  * and DeActivate removes the rooted copies. Needed paths flagged for pre-evaluation are likewise
- * expanded per parameter by PreEvaluateEligibility. All bookkeeping lives in concurrent
- * dictionaries that these methods share.
+ * expanded per parameter by PreEvaluateEligibility. Values may also be added, or withdrawn with
+ * RemoveProvidedValue, while parameters are active; their rooted copies follow at once. All
+ * bookkeeping lives in concurrent dictionaries that these methods share, and a lock keeps provided
+ * paths and their rooted copies in step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,11 @@
         /// parameter root.
         /// </summary>
         protected readonly ConcurrentDictionary<PropertyPath, IValueGetter> _providesByGetter = new ConcurrentDictionary<PropertyPath, IValueGetter>();
+        /// <summary>
+        /// Held while provided paths change together with their parameter-rooted copies; never held
+        /// while a value is computed.
+        /// </summary>
+        private readonly object _providesLock = new object();
 
         protected ValueStateComponentBase()
         {
@@ -62,10 +69,7 @@
         {
             var valueGetter = new ValueGetter<T>(path, getterFunc, setter);
 
-            // Both maps use TryAdd, so registering a path again keeps the first getter and the
-            // returned new one is never served.
-            _providesForPaths.TryAdd(path, true);
-            _providesByGetter.TryAdd(path, valueGetter);
+            AddProvidedValue(path, valueGetter);
             return valueGetter;
         }
 
@@ -75,9 +79,52 @@
             // plain key, and it answers only GetState calls rooted at that same param.
             var valueContainer = new ValueContainer<T>(path, initialValue, setter, param);
 
-            _providesForPaths.TryAdd(path, true);
-            _providesByGetter.TryAdd(path, valueContainer);
+            AddProvidedValue(path, valueContainer);
             return valueContainer;
+        }
+
+        /// <summary>
+        /// Withdraws a value together with its copies under all active parameters. Takes the path as
+        /// it was registered and returns false if no value is registered for it. A withdrawn
+        /// container still publishes through its setter when its Value changes.
+        /// </summary>
+        protected bool RemoveProvidedValue(PropertyPath path)
+        {
+            lock (_providesLock)
+            {
+                IValueGetter removedGetter;
+                if (_providesByGetter.TryRemove(path, out removedGetter) == false)
+                    return false;
+
+                bool ignored;
+                _providesForPaths.TryRemove(path, out ignored);
+                foreach (var param in _isActiveForPaths.Keys)
+                {
+                    _providesForPaths.TryRemove(path.AddRoot("{" + param + "}"), out ignored);
+                }
+                return true;
+            }
+        }
+
+        private void AddProvidedValue(PropertyPath path, IValueGetter valueGetter)
+        {
+            lock (_providesLock)
+            {
+                // Both maps use TryAdd, so registering a path again keeps the first getter and the
+                // new one is not served unless the first is removed beforehand.
+                _providesByGetter.TryAdd(path, valueGetter);
+                _providesForPaths.TryAdd(path, true);
+
+                // Like Activate, never root a path twice.
+                if (path.Root().Path.StartsWith("{"))
+                    return;
+
+                // Activate has already run for these params, so their copies are made here.
+                foreach (var param in _isActiveForPaths.Keys)
+                {
+                    _providesForPaths.TryAdd(path.AddRoot("{" + param + "}"), true);
+                }
+            }
         }
 
         public virtual Task<IStateBag> GetState(PropertyPath pathToState)
@@ -95,10 +142,14 @@
                     getterPath = pathToState.DropRoot();
                 }
 
-                // The stripped path must have been registered through AddValueByGetter or
-                // AddValueByContainer, because the indexer needs the key to exist.
-                var replyStateBag = StateBag.CreateForValue(pathToState, _providesByGetter[getterPath].GetValue(param));
-                return Task.FromResult((IStateBag) replyStateBag);
+                // RemoveProvidedValue can take the getter away after the check above; a path
+                // without a getter falls through and counts as not provided.
+                IValueGetter getter;
+                if (_providesByGetter.TryGetValue(getterPath, out getter))
+                {
+                    var replyStateBag = StateBag.CreateForValue(pathToState, getter.GetValue(param));
+                    return Task.FromResult((IStateBag) replyStateBag);
+                }
             }
 
             // Paths not provided complete with a null bag rather than a faulted task.
@@ -140,12 +191,15 @@
             if (_isActiveForPaths.TryAdd(param, true))
             {
                 //Add provides with param in path
-                foreach (var path in _providesForPaths.Select(kvp=> kvp.Key).Where(path => path.Root().Path.StartsWith("{") == false).ToList())
-                {
-                    // Example: with "a.b" registered and param "x", the "{x}"-rooted copy of "a.b"
-                    // becomes provided; already rooted paths are skipped, so copies are never
-                    // rooted twice.
-                    _providesForPaths.TryAdd(path.AddRoot("{" + param + "}"), true);
+                lock (_providesLock)
+                {
+                    foreach (var path in _providesForPaths.Select(kvp=> kvp.Key).Where(path => path.Root().Path.StartsWith("{") == false).ToList())
+                    {
+                        // Example: with "a.b" registered and param "x", the "{x}"-rooted copy of
+                        // "a.b" becomes provided; already rooted paths are skipped, so copies are
+                        // never rooted twice.
+                        _providesForPaths.TryAdd(path.AddRoot("{" + param + "}"), true);
+                    }
                 }
                 return true;
             }
@@ -159,19 +213,23 @@
                 return false; 
 
              
-            //Remove provides with param as root
-            foreach (var path in _providesForPaths.Select(kvp => kvp.Key).Where(path => path.Root().Path == "{" + param + "}").ToList())
-            {
-                _providesForPaths.Remove(path);
-            } 
-            // Needs rooted at the same param are dropped too, including copies made by
-            // PreEvaluateEligibility.
-            foreach (var path in _needsPaths.Where(kvp => (kvp.Key.Root().Path == "{" + param + "}")).Select(kvp => kvp.Key).ToList())
-            {
-                _needsPaths.Remove(path);
-            }
-
-            _isActiveForPaths.Remove(param);
+            // Locked until the param is inactive, so a value added meanwhile leaves no copy behind.
+            lock (_providesLock)
+            {
+                //Remove provides with param as root
+                foreach (var path in _providesForPaths.Select(kvp => kvp.Key).Where(path => path.Root().Path == "{" + param + "}").ToList())
+                {
+                    _providesForPaths.Remove(path);
+                }
+                // Needs rooted at the same param are dropped too, including copies made by
+                // PreEvaluateEligibility.
+                foreach (var path in _needsPaths.Where(kvp => (kvp.Key.Root().Path == "{" + param + "}")).Select(kvp => kvp.Key).ToList())
+                {
+                    _needsPaths.Remove(path);
+                }
+
+                _isActiveForPaths.Remove(param);
+            }
 
             return true;
         }
